Saving delivery options for several products works out the chosen option ids again for each product, although the choice is made once in the window and is the same for all of them. That buries the short per-product update under unrelated code and suggests the value could differ between products. The choice should be determined once per save and written unchanged to every product, with the same stored text as today. A fault while reading the options concerns the whole save, so it should surface instead of being handled as a single product's failed update. Everything else about saving should stay as it is.

The click handler does two jobs at two different scopes, and at present both sit inside the same loop. One job is to find out which options are ticked in pazarama_delivery and turn their ids into a single string. The other is to write that string to one product. The first depends only on the window, the second on the product id. Because the first is nested inside the second, every pass over product_ids creates a new is_selected_list, walks all the items and joins the ids again, only to arrive at the string the previous pass already had.

The cost in time is probably small, since a list of delivery options is short and the database call outweighs it. What bothers me more is how it reads. Someone looking at the loop has to check whether anything in the inner foreach refers to item before concluding that it does not. The declarations add to this: sorgu starts as an empty string outside the loop although it is always assigned before use inside it, and list is set to an empty string a few lines before it gets its real value.

So I want the selection read once, ahead of the loop, and held in a local called deliveryDuration. The reading itself goes into a small private method, getSelectedDeliveryIds, which returns the joined string. The loop is then left with what really varies per product: the zero check, the statement text with its id, the parameter table and the call to ExecuteSql. sorgu can be declared where it gets its value, and the empty placeholders go away.

I could keep the joining inline above the loop and skip the method. That would already stop the repetition, but the handler would open with a block of list building before it gets to saving. A named method says what the value is and keeps the handler short. I could also collapse everything into one statement that updates all ids together, but that would change how failures behave: today each product has its own try, and the header comment promises that one failure does not stop the rest. That promise matters more than fewer calls, so the update stays per product.

Inside the new method, the nested loop with its status check and temporary list is a plain filter followed by a projection, so I write it with Cast, Where and Select and pass the result to String.Join. This needs System.Linq. Cast keeps the same strictness as the typed foreach: an item that is not a pazarama.DeliveryType still throws rather than being passed over, which OfType would do quietly. The items are also taken in the same order, so the ids keep their sequence in the stored text.

Take products 11, 12 and 13 with options "2" and "5" ticked. Under the present lines the loop collects "2" and "5" three times and joins them three times, and each product receives "2|5". Under the new lines the join happens once and each of the three updates puts the same "2|5" into @pazarama_deliveryDuration. With nothing ticked, both versions produce an empty string, which is still written to every product, so clearing the choice keeps working. The separator and parameter name do not change, and data already saved stays comparable with what is saved next.

The zero id needs a look, because it returns from the method instead of moving on to the next product. With ids 11, 0 and 12, product 11 is updated and then the handler ends, before and after this change alike. The only difference is when the first id is zero or the list is empty: the options are now read even though no product needs the result. Reading them changes nothing, so that is harmless.

There is one deliberate difference in failure handling. At present an exception from reading the items is thrown inside the try of each product, so it is treated as though that product's update had failed. With the reading moved ahead of the loop, such an exception leaves the handler before any product is touched. I think that is right, since the fault belongs to the whole save and no product could be written correctly anyway. It should be very unlikely in practice, because the items are probably all of the expected type. Failures in ExecuteSql remain inside the per-product try.

The window is opened with a list of product ids passed to its constructor, and nothing about that call is affected. The header comment should say that the string is built once before the updates, since that is now part of how the save works. A test would pin down "2|5" for two ticked options, an empty string for none, the same value for every product, and a failed update for one product leaving the following ones still attempted.

@@ -1,13 +1,14 @@
 /*
  * A window that lists the Pazarama delivery options and writes the chosen ones to products. On
- * save, it joins the ids of options whose status is true with "|" and stores that string in
- * pazarama_deliveryDuration of every product in product_ids. Each product update runs in its own
- * try, so one failure does not stop the rest.
+ * save, it joins the ids of options whose status is true with "|" once, before any product is
+ * updated, and stores that same string in pazarama_deliveryDuration of every product in
+ * product_ids. Each product update runs in its own try, so one failure does not stop the rest.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,7 +38,9 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
 
-            string sorgu = "";
+            // The choice belongs to the window, not to a product, so it is read once and shared by
+            // all updates.
+            string deliveryDuration = getSelectedDeliveryIds();
             foreach (long item in product_ids)
             {
                 try
@@ -47,27 +50,9 @@
                     if (item == 0)
                         return;
 
-                    sorgu = "update products set pazarama_deliveryDuration=@pazarama_deliveryDuration where id=" + item.ToString() + ";";
+                    string sorgu = "update products set pazarama_deliveryDuration=@pazarama_deliveryDuration where id=" + item.ToString() + ";";
                     Hashtable hashtable = new Hashtable();
-
-                    string list = "";
-                    List<string> is_selected_list = new List<string>();
-                    // Items are read as pazarama.DeliveryType, and status true marks an option as
-                    // chosen.
-                    foreach (pazarama.DeliveryType ctx in pazarama_delivery.Items)
-                    {
-                        if (ctx.status)
-                        {
-                            is_selected_list.Add(ctx.id);
-                        }
-                    }
-
-                    // For example, chosen ids "2" and "5" give "2|5", and no choices give an empty
-                    // string.
-                    list = String.Join("|", is_selected_list);
-
-
-                    hashtable["@pazarama_deliveryDuration"] = list;
+                    hashtable["@pazarama_deliveryDuration"] = deliveryDuration;
                     DatabaseCore.DatabaseBase.ExecuteSql(sorgu, hashtable);
 
                 }
@@ -80,6 +65,19 @@
             MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(125));
             this.Close();
         }
+        private string getSelectedDeliveryIds()
+        {
+            // Items are read as pazarama.DeliveryType, and status true marks an option as
+            // chosen.
+            IEnumerable<string> selectedIds = pazarama_delivery.Items
+                .Cast<pazarama.DeliveryType>()
+                .Where(option => option.status)
+                .Select(option => option.id);
+
+            // For example, chosen ids "2" and "5" give "2|5", and no choices give an empty
+            // string.
+            return String.Join("|", selectedIds);
+        }
 
     }
 }
